When an elevation or framing system cannot support a continuous head or sill, receptor generation fails with bare runtime errors: an invalid cast, a null reference, an empty sequence or an index out of range. None says which receptor failed or what was wrong. A sill whose vertical and panel counts do not match can even get past the pairing step unnoticed. Please make these failures say which receptor is affected and what is missing or mismatched, and treat any vertical/panel count mismatch as an error. Elevations that are valid today must generate exactly as before.

The receptor generator rests on several preconditions that it knows about but never states at run time. Its own comments admit most of them: the cast assumes a ReceptorAssembly, First and Last throw without verticals, the wall jamb trimming needs at least two top points, and the sill assumes exactly one more vertical than panels. When one of these is broken, the person handling the failure gets a framework message that names neither the head nor the sill. I want each precondition to fail with a sentence that describes the elevation or framing system problem.

The assembly lookup comes first. Both the head and the sill cast the result of GetReceptorAssemblyOrDefault directly. If the lookup hands back some other kind of assembly, the InvalidCastException mentions two type names and nothing about which receptor was being configured. If it hands back null, the cast succeeds quietly, and the trouble shows up later as a NullReferenceException.

I put the lookup behind one private method, GetReceptorAssembly, that takes the AssemblyType. The two call sites differ only in that value, and the value is also the most useful word to put in the message. A wrong type still raises InvalidCastException, so anything that distinguishes that case by type keeps working, but the text now says whether ContinuousHead or ContinuousSill was affected and what type actually arrived.

Null needs more care, and the obvious move of rejecting it inside the lookup is one I decide against. The method being called ends in OrDefault, so null is a legitimate answer from it. For the head, null can never work, because the first ReceptorRun reads BackMemberGap through headReceptorAssembly straight away. For the sill, the assembly only matters once there is a run to build. A group that consists of a lone door jamb hits the continue before any run is set up, so an elevation with nothing but such groups gets through the loop with no assembly at all.

So the lookup passes null along, and each receptor rejects it at the point where it is really needed. The head checks just before creating its first run. The sill checks inside the loop, after the door jamb branch and immediately before the run is created. Both throw the same InvalidOperationException, built by a small helper so that the wording cannot drift apart between them. For a head without an assembly it reads "The framing system uses a ContinuousHead receptor, but no assembly was found for it."

The head also needs at least one vertical. Today verticals.First() raises an InvalidOperationException saying only that the sequence is empty, which could come from any query in the program. I check verticals.Count before that call and keep the same exception type with a message about the elevation having no verticals. I leave this check ahead of the assembly check, so an elevation with both problems still reports the verticals first, as it does now.

The trimming for WallJambsInterruptContinuousHead is where an index can go wrong. Take an outline that yields a single top point. First and Last both return that point, and then topPoints[topPoints.Length - 2] becomes topPoints[-1], which throws IndexOutOfRangeException. With the check in place the same input gives "The continuous head cannot be trimmed to the wall jambs because the elevation outline has 1 top point(s) and at least 2 are needed." An outline with no top points fails today at topPoints.First(), and it gets the same sentence with 0 in it.

I keep that check inside the wall jamb branch instead of applying it to every head. The requirement for two points comes from the end segments that are measured there, and a framing system that does not interrupt the head never takes those measurements. Rejecting short outlines for everyone would turn something that is tolerated now into a failure, and nothing about the need calls for that.

The sill pairing is the one place where a broken assumption can pass silently. With three panels and two verticals, the loop reaches i equal to 2 and verticals[2] throws ArgumentOutOfRangeException. With three panels and three verticals, the loop completes, although there is no V3 to close the row that the comment describes. With three panels and five verticals the loop only reads the first three, and a layout with room for four cannot hold them all. The last two cases go on to shape a sill from a wrong column list, which is worse than an exception.

I therefore compare the counts for equality, not just for too few verticals. For two verticals and three panels the message becomes "The continuous sill cannot be built because the elevation has 2 vertical(s) and 3 panel(s). Expected 4 vertical(s), one on each side of every panel." Three panels with four verticals pass the comparison and are interleaved exactly as before. Zero panels with one vertical also pass, since one is what the rule expects. The loop bound uses the same panels variable as the comparison, so the check and the indexing plainly talk about one list.

This is the change a caller can notice beyond the text: an elevation with matching-or-excess verticals that used to slip through the pairing now stops. I considered limiting the check to counts that already throw, but that would leave the silent case exactly as hard to diagnose as today, and the code already documents the one-extra-vertical rule as its assumption. It still has to be checked that the metadata step always produces that shape for every kind of elevation that can have a continuous sill.

A few exception types also shift. A missing assembly moves from NullReferenceException to InvalidOperationException, a single top point moves from IndexOutOfRangeException, and too few verticals for the sill moves from ArgumentOutOfRangeException. The metadata generator constructs this class, calls DefineMetaReceptors and then SpliceFragments, so these exceptions surface there. I expect nobody depends on the old types, since they were accidents of the implementation, but a search for catch clauses around that call is worthwhile.

I also think about skipping a receptor when its inputs are bad, since a receptor can already be left out through the HasContinuousHead and HasContinuousSill flags. That would be the wrong signal. The framing system asks for a continuous member, and quietly leaving it out would give an incomplete elevation with no hint that anything is missing. A clear failure is safer than a drawing that merely looks plausible.

Tests should pin down the type and the key facts in each message: the receptor name for a wrong or missing assembly, the point count for outlines with zero and one top points, and both counts for verticals equal to, below and more than one above the panel count. Just as important are the cases that must not throw: a regular elevation with one extra vertical, a one-point outline when the wall jambs do not interrupt the head, and a sill without an assembly whose only groups are lone door jambs. For that last one, whether a later receptor splice copes with the absent assembly still has to be checked separately.

@@ -51,18 +51,47 @@
             // Define/build the head meta receptor
             if (_framingSystem.HasContinuousHead)
             {
-                // The cast assumes the shared lookup returns a ReceptorAssembly for continuous
-                // head types. Any other type throws here.
-                var headReceptorAssembly = (ReceptorAssembly)_sharedGenerator.GetReceptorAssemblyOrDefault(_framingSystem, _elevation, AssemblyType.ContinuousHead, _metadata);
+                var headReceptorAssembly = GetReceptorAssembly(AssemblyType.ContinuousHead);
                 DefineHeadReceptors(headReceptorAssembly);
             }
 
             // Define/build the sill meta receptor
             if (_framingSystem.HasContinuousSill)
             {
-                var sillReceptorAssembly = (ReceptorAssembly)_sharedGenerator.GetReceptorAssemblyOrDefault(_framingSystem, _elevation, AssemblyType.ContinuousSill, _metadata);
+                var sillReceptorAssembly = GetReceptorAssembly(AssemblyType.ContinuousSill);
                 DefineSillReceptors(sillReceptorAssembly);
             }
+        }
+
+        /// <summary>
+        /// Looks up the assembly for a continuous receptor. A missing assembly is returned as null,
+        /// because a sill without any runs never needs one. The Define methods reject the null at
+        /// the point where they do need the assembly.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The lookup returned an assembly that is not a ReceptorAssembly.
+        /// </exception>
+        private ReceptorAssembly GetReceptorAssembly(AssemblyType assemblyType)
+        {
+            var assembly = _sharedGenerator.GetReceptorAssemblyOrDefault(_framingSystem, _elevation, assemblyType, _metadata);
+
+            if (assembly != null && !(assembly is ReceptorAssembly))
+            {
+                throw new InvalidCastException(
+                    $"The {assemblyType} receptor needs a {nameof(ReceptorAssembly)}, but the assembly found for it is a {assembly.GetType().Name}.");
+            }
+
+            return (ReceptorAssembly)assembly;
+        }
+
+        /// <summary>
+        /// Creates the error for a receptor that has to be built but has no assembly. Head and sill
+        /// share it so that both report the problem in the same words.
+        /// </summary>
+        private static InvalidOperationException MissingReceptorAssembly(AssemblyType assemblyType)
+        {
+            return new InvalidOperationException(
+                $"The framing system uses a {assemblyType} receptor, but no assembly was found for it.");
         }
 
         #region Top Receptor: Defining Continuous Head
@@ -74,11 +103,20 @@
         internal void DefineHeadReceptors(ReceptorAssembly headReceptorAssembly)
         {
             var verticals = _metadata.Verticals.ToList();
-            // First and Last throw when there are no verticals, so the metadata must already
-            // contain at least one.
+            if (verticals.Count == 0)
+            {
+                throw new InvalidOperationException("The continuous head cannot be built because the elevation has no verticals.");
+            }
+
             var firstVertical = verticals.First();
             var lastVertical = verticals.Last();
 
+            // Even the first run reads its gap from the assembly, so a head never works without one.
+            if (headReceptorAssembly is null)
+            {
+                throw MissingReceptorAssembly(AssemblyType.ContinuousHead);
+            }
+
             var fullReceptorRuns = new List<ReceptorRun>();
             var currentReceptorRun = new ReceptorRun { ReceptorType = ReceptorType.HeadReceptor, BackMemberGap = headReceptorAssembly.SpliceConfigurationModel.BackMemberGap };
 
@@ -88,9 +126,15 @@
             // Shift top points by position of the left + right verticals to create the correct outline
             if (_framingSystem.WallJambsInterruptContinuousHead)
             {
+                // The first and last segments are measured below, and a segment takes two points.
+                if (topPoints.Length < 2)
+                {
+                    throw new InvalidOperationException(
+                        $"The continuous head cannot be trimmed to the wall jambs because the elevation outline has {topPoints.Length} top point(s) and at least 2 are needed.");
+                }
+
                 var firstTopPoint = topPoints.First();
                 var lastTopPoint = topPoints.Last();
-                // Needs at least two top points. Fewer than two would index outside the array.
                 var secondLastTopPoint = topPoints[topPoints.Length - 2];
                 var firstAngle = new Vector3D(firstTopPoint, topPoints[1]);
                 var lastAngle = new Vector3D(secondLastTopPoint, lastTopPoint);
@@ -200,6 +244,13 @@
                     // Remove the extra shaved caulk region that is created based on the framing system's setting
                     RegionGenerator.RemoveRegionFromCaulkRegions(_metadata.CaulkRegions, polygon);
                     continue;
+                }
+
+                // A run cannot be built without the assembly. This is checked here and not up front,
+                // so that an elevation whose sill has no runs still works without one.
+                if (sillReceptorAssembly is null)
+                {
+                    throw MissingReceptorAssembly(AssemblyType.ContinuousSill);
                 }
 
                 // Creates each receptor set
@@ -595,9 +646,17 @@
 
             var columns = new List<MetaColumn>();
 
-            // This assumes there is exactly one more vertical than panels. For example, three
-            // panels give V0 P0 V1 P1 V2 P2 V3.
-            for (int i = 0; i < _metadata.Panels.Count; i++)
+            // Every panel sits between two verticals, so there must be exactly one more vertical
+            // than panels. For example, three panels give V0 P0 V1 P1 V2 P2 V3. Any other count
+            // would fail on an index or silently produce a wrong sill.
+            if (verticals.Count != panels.Count + 1)
+            {
+                throw new InvalidOperationException(
+                    $"The continuous sill cannot be built because the elevation has {verticals.Count} vertical(s) and {panels.Count} panel(s). " +
+                    $"Expected {panels.Count + 1} vertical(s), one on each side of every panel.");
+            }
+
+            for (int i = 0; i < panels.Count; i++)
             {
                 // Ordered left to right
                 columns.Add(verticals[i]);
